When an employee's card is edited and its number is taken from the desktop reader, the dialog fills in the field and says nothing else. The user cannot tell whether the card on the reader is the one already saved or a different one, and the former number is gone from view. After a successful read, the dialog should say whether the number matches the saved one. If it differs, it should show the saved number too, so that a wrong card is noticed before saving. Reads with nothing to compare should stay silent.

OnReadCardNumberCommand passes the result of Rud3CardReader.ReadCardNumber straight to TypedView.FillCardNumber and then calls View.HideInfo. A successful read therefore ends with a new value in the field and no message. The only feedback the command ever gives is the warning in the catch block, when the reader fails. Someone who puts down the wrong card sees a plausible number and no sign that it is not the one on record.

The cause is that the presenter has nothing to compare against at that moment. GetEntityById returns what the proxy service delivers and remembers none of it. The entity does hold a number, but the comment in the read command says it takes the view's number when it is read on save. After a save attempt that does not go through, the entity may thus carry a number that was never stored. I want to compare with what is really saved, so I keep that value in a field of its own.

The natural place to set it is GetEntityById, since that is where the record arrives from the service. FillControls would be the other candidate, but its name only promises to put an entity on the view, and it could be handed one that has already been changed. The loaded result may be null when no record has the ID, as the comment there says. Using card?.CardNumber keeps that case working: the null is still returned as it is, and the remembered number is simply null.

The remembered number also has to follow a successful save. If the dialog stays open after saving, a second read must be judged against the new number and not the one loaded at the start. In UpdateEntity I take the number over after Proxy.Update returns. If the update throws, the assignment is never reached and the old number remains, which is right because nothing is known to have been stored.

Take a card saved with the number 1042. Today, laying card 2077 on the reader puts 2077 in the field and hides the info message, and that is all. With the change the field still gets 2077, and the user reads "Card 2077 was read. The saved number is still 1042 until you save." Laying down card 1042 today gives the same silence as any other card. With the change it gives "Card 1042 was read. Its number is already the saved one."

I word the second message around what is saved and not around what saving will do. After the read, the user can still type something else into the field, and a sentence promising that 2077 will replace 1042 would then be false. A statement that 1042 stays saved until the user saves holds whatever is typed next. It also leaves the old number in front of the user, who can type it back without reopening the dialog.

I considered refusing to fill the field when the numbers differ, or asking for confirmation first. Replacing a lost or broken card is probably the main reason to use the reader here, so blocking a different number would get in the way of the normal case. Filling the field as before and adding a message costs the user nothing. The entity is still untouched by the read, so cancelling works as it does now.

Two cases stay silent on purpose. If the saved number is null, empty or whitespace, there is nothing to compare, and a message with a gap in it would only confuse. If the reader hands back a blank number, calling that a different card would be misleading. In both cases the field is filled and the info message hidden, exactly as today. HideInfo runs first in every successful case, so an earlier warning never survives a read that has nothing to say.

The comparison is exact, using StringComparison.Ordinal. I could ignore case or trim spaces, but then the dialog would claim that a number is already saved while saving would in fact alter the stored text. If the record holds 1042 with a trailing space, the read counts as different, and that is the truthful answer. Whether the reader and hand-typed numbers share one notation still has to be checked on real cards.

For display I use View.ShowWarning, which the command already calls for reader failures. A neutral notice might suit the matching case better, but I would rather not assume that the view offers one. The texts are fixed strings in this class, and whether they should go through the program's localisation is a point to settle separately. Startup code passes PresenterCreatorCallback along as a callback, and neither that method nor the constructor changes, so it is unaffected. The comments on the file and the read command need to mention the new message.

Tests should pin down the matching read, the differing read with both numbers in the text, and the silent cases of a blank saved number and a blank read. One more should save 2077 over 1042 and then read 2077 again, expecting the matching message. Another should let the update throw and then expect 1042 to be named still as saved. A failing reader must keep showing its own exception text and leave the field alone. The reader is called as a static method, so such tests probably need a seam or a device in place of it.

@@ -2,7 +2,8 @@
  * Edit dialog for an employee's transponder card. It loads the card by ID, shows it, and copies
  * the number and description back from the view. It checks the number with the add dialog's
  * ValidateCard and saves through the card proxy service. It can also fill the number from the
- * desktop card reader, which leaves the entity unchanged until the usual read and save.
+ * desktop card reader, which leaves the entity unchanged until the usual read and save. After
+ * such a read it tells whether the number on the reader is the one saved for the card.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCard
 {
@@ -22,6 +23,22 @@
 
     public class EmployeeCardEditViewPresenter : EditViewPresenter<IEmployeeCardEditView, EmployeeCard>, IEmployeeCardEditViewPresenter, IEmployeeCardEditViewEvents
     {
+        /// <summary>
+        /// Shown when the card on the reader has the saved number. {0} is the number read.
+        /// </summary>
+        private const string SameCardNumberMessage = "Card {0} was read. Its number is already the saved one.";
+
+        /// <summary>
+        /// Shown when the card on the reader has another number than the saved one.
+        /// {0} is the number read and {1} the saved number.
+        /// </summary>
+        private const string OtherCardNumberMessage = "Card {0} was read. The saved number is still {1} until you save.";
+
+        /// <summary>
+        /// The card number as last loaded or saved, or null when no card was found.
+        /// </summary>
+        private string savedCardNumber;
+
         protected EmployeeCardEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -48,7 +65,11 @@
         protected override EmployeeCard GetEntityById(int id)
         {
             // GetById's result is passed on as it is, including null when no record has the ID.
-            return Proxy.GetById(id);
+            EmployeeCard card = Proxy.GetById(id);
+
+            // Kept apart from the entity, whose number is overwritten from the view before saving.
+            savedCardNumber = card?.CardNumber;
+            return card;
         }
 
         protected override void FillControls(EmployeeCard entity)
@@ -66,6 +87,9 @@
         protected override void UpdateEntity(EmployeeCard entity)
         {
             Proxy.Update(entity);
+
+            // Not reached when the update throws, so the number stays the one really saved.
+            savedCardNumber = entity.CardNumber;
         }
 
         public void OnTestCommand()
@@ -81,17 +105,19 @@
         }
 
         /// <summary>
-        /// Puts in the number of the card laid on the desktop reader.
+        /// Puts in the number of the card laid on the desktop reader and tells whether it is the
+        /// saved one.
         /// </summary>
         public void OnReadCardNumberCommand()
         {
             try
             {
                 // Only the view's field is filled, and the entity takes the number when it is read
-                // on save. HideInfo runs only after a successful read, clearing an earlier
-                // message.
-                TypedView.FillCardNumber(Rud3CardReader.ReadCardNumber());
-                View.HideInfo();
+                // on save. ShowReadResult runs only after a successful read, clearing or replacing
+                // an earlier message.
+                string readCardNumber = Rud3CardReader.ReadCardNumber();
+                TypedView.FillCardNumber(readCardNumber);
+                ShowReadResult(readCardNumber);
             }
             catch (Exception ex)
             {
@@ -101,5 +127,25 @@
                 View.ShowWarning(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells how the number read compares with the saved one.
+        /// </summary>
+        private void ShowReadResult(string readCardNumber)
+        {
+            View.HideInfo();
+
+            // Without two numbers there is nothing to compare, and the dialog stays silent.
+            if (string.IsNullOrWhiteSpace(readCardNumber) || string.IsNullOrWhiteSpace(savedCardNumber))
+            {
+                return;
+            }
+
+            // Compared exactly, because any difference would change the stored number on save.
+            bool isSavedNumber = string.Equals(readCardNumber, savedCardNumber, StringComparison.Ordinal);
+            View.ShowWarning(isSavedNumber
+                ? string.Format(SameCardNumberMessage, readCardNumber)
+                : string.Format(OtherCardNumberMessage, readCardNumber, savedCardNumber));
+        }
     }
 }
